When a database import fails, the trace gives little or nothing to work with. An empty file list, a missing file, a refused import and a failed save all just return false with no message. The two messages that do exist name neither the file nor the cause.

Every time the import returns false, the trace should say why: which file, what went wrong, how many files had already gone in, and whether the save was attempted. A file too short to hold a database type should be reported as such. Results returned to callers must stay the same.

ImportData answers with a bare bool, and that bool covers very different situations. A null or empty path list returns false, a path that fails File.Exists returns false, a file that ImportDatabase cannot load breaks out of the loop with false, and a Save that returns false is handed straight back. None of those branches in ImportData writes anything to the trace, so someone asked why an import did nothing has no starting point.

The two messages that do exist sit in the catch blocks of ImportDatabase and GuessDatabase, and both are fixed strings. "Error loading database for import" and "Error identifying the database for import" carry no path, although pFileFullPath is in scope in both places. Both blocks also catch Exception without a variable, so the type and text of the failure are thrown away at the one point where they are known. With several paths in one call, the reader cannot even tell which of them failed.

There is a quieter gap in ImportDatabase. The catch only helps when the data access layer throws. When Import simply returns false, mRet becomes false and the method ends with no message at all. That is probably the ordinary way for the layer to refuse a file of a type it does not know, so it deserves a message at least as much as the exception does.

The model class builds this object and only tests the result of ImportData in an if. That settles the shape of the solution: the bool stays, and the explanation goes to the trace, which this class already uses for errors. Throwing a descriptive exception, or returning a richer result, would force that caller to change and could turn a quiet failure into an unhandled one. The level and the last argument passed to TraceMessage stay as they are today.

Since the same trace call would otherwise appear in many branches, I put it in one small private method that takes the message and an optional cause. When there is a cause it appends the type name and message of the exception, then does the same for each inner exception. Following the chain matters because a storage layer often wraps the real problem in a general exception. I leave the stack trace out: the path, the type and the text are what a person reading the trace needs first, and a full dump would bury them.

A failure halfway through a list needs one more fact. The summary on ImportData already warns that records from earlier files may be in the data access layer even though Save did not run. That is worth knowing when it happens, not only when reading the source. So I count the files that were imported, and when the loop stops early I write how many of the total went in and that Save was not run. The remark about leftover records appears only when the count is above zero, since otherwise no earlier file exists for it to refer to.

Take a call with two paths, a.db and b.db, where a.db imports well and b.db does not exist. Under the present lines the second pass returns false at the File.Exists test and ImportData writes nothing about it. Under the new lines the result is still false and Save is still skipped, but the trace gets "The file 'b.db' was not found or cannot be accessed", followed by a line saying the import stopped after 1 of 2 file(s). The wording is deliberately broad, because File.Exists also gives false when the path cannot be accessed or names a directory.

Now take a file of three bytes. ReadInt32 throws EndOfStreamException, and today that ends in the same general sentence as a locked file or a denied one. I give it its own catch ahead of the general one, so the trace says the database is too short to hold a database type. A locked file still lands in the general catch, now with its path and the system's own text. Both paths leave the type at -1, exactly as now.

I considered stopping as soon as the header cannot be read, rather than passing -1 on to Import. The comment beside that call states that -1 is passed on, and the four bytes of a real file could also hold that value, so refusing it here could alter what an import accepts. I keep the call. The price is that an unreadable file may yield two related messages, one about the header and one about the import, and since both name the file they read well together.

To put the type into the message written when Import throws, dbtype has to be visible in the catch, so its declaration moves ahead of the try with a starting value of -1. GuessDatabase still runs inside the try and its result is still what Import receives. The refusal message and the exception message both show the type, which separates a file with a strange header from a recognised one that broke while loading.

Save gets a message when it returns false after every file has gone in, because that case means something quite different from a bad file. If Save throws, the exception still travels to the caller as it does today; catching it would change the outcome for the caller, and this work is about explaining failures. One thing still has to be checked: TraceMessage should treat its text as plain text and not as a format string, since a path may legally contain braces.

Tests should hold the results fixed first: false for null, for an empty array, for a missing file, for a refused import and for a failed save, with Save not called in any of the first four. Then they should pin the explanations: the path appears in each message about a file, the count is 0 when the first of several files fails and 1 when the second does, the leftover remark is absent at 0, and an inner exception's text reaches the trace. Anything that searches the trace for the two old sentences word for word would need adjusting, because the file name now stands inside them.

@@ -24,37 +24,88 @@
         /// <summary>
         /// Stops at the first missing or failed file. Save runs only when every file succeeded, but
         /// records from files imported before the failure may already be in the data access layer.
+        /// Whenever false is returned, the reason is written to the trace.
         /// </summary>
         internal bool ImportData(string[] pFullDataPath)
         {
             bool mRet = true;
 
             if (pFullDataPath == null || pFullDataPath.Length == 0)
+            {
+                TraceImportError("No database file was given for import", null);
                 return false;
+            }
+
+            // Number of files completely imported so far, reported if the import has to stop
+            int mImportedCount = 0;
 
             foreach (string mTempStr in pFullDataPath)
             {
                 // A missing file returns at once without running Save.
                 if (!File.Exists(mTempStr))
+                {
+                    TraceImportError("The file '" + mTempStr + "' was not found or cannot be accessed", null);
+                    TraceImportStopped(mImportedCount, pFullDataPath.Length);
                     return false;
+                }
 
                 mRet = ImportDatabase(mTempStr);
 
                 if (!mRet)
                 {
+                    // ImportDatabase has already traced what went wrong with this file
+                    TraceImportStopped(mImportedCount, pFullDataPath.Length);
                     break;
                 }
+
+                mImportedCount++;
             }
 
             // If everything went good, save the data
             if (mRet)
+            {
                 mRet = _dataAccessLayer.Save();
+
+                if (!mRet)
+                    TraceImportError("Imported " + mImportedCount + " file(s), but saving the data failed", null);
+            }
 
             return mRet;
         }
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Write an import error to the trace, followed by its cause when there is one.
+        /// </summary>
+        /// <param name="pMessage">The description of the error</param>
+        /// <param name="pCause">The exception behind the error, or null</param>
+        private void TraceImportError(string pMessage, Exception pCause)
+        {
+            string mMessage = pMessage;
+
+            // The inner exceptions often hold the real reason
+            for (Exception lEx = pCause; lEx != null; lEx = lEx.InnerException)
+                mMessage += " | " + lEx.GetType().Name + ": " + lEx.Message;
+
+            clExtendedTrace.GetInstance().TraceMessage(mMessage, EXTENDED_TRACE_LEVEL.ERROR, 0);
+        }
+
+        /// <summary>
+        /// Trace how far the import went before it stopped at a missing or failed file.
+        /// </summary>
+        /// <param name="pImportedCount">The number of files imported before the failure</param>
+        /// <param name="pTotalCount">The number of files which should have been imported</param>
+        private void TraceImportStopped(int pImportedCount, int pTotalCount)
+        {
+            string mMessage = "Import stopped after " + pImportedCount + " of " + pTotalCount + " file(s), Save was not run";
+
+            if (pImportedCount > 0)
+                mMessage += "; records from the imported file(s) may already be in the data access layer";
+
+            TraceImportError(mMessage, null);
+        }
 
         /// <summary>
         /// Import the database contained in the given file.
@@ -64,18 +115,23 @@
         {
             bool mRet = true;
             ArrayList mImportedRecordList = new ArrayList();
+            // Declared here so that the error message can tell the type
+            int dbtype = -1;
 
             try
             {
                 //Guess the kind of database we have to load from the file
-                int dbtype = GuessDatabase(pFileFullPath);
+                dbtype = GuessDatabase(pFileFullPath);
                 // The type read from the header, including -1 when it could not be read, is passed
                 // on to Import.
                 mRet = _dataAccessLayer.Import(dbtype, pFileFullPath);
+
+                if (!mRet)
+                    TraceImportError("The database '" + pFileFullPath + "' (type " + dbtype + ") was refused by the data access layer", null);
             }
-            catch (Exception)
+            catch (Exception lEx)
             {
-                clExtendedTrace.GetInstance().TraceMessage("Error loading database for import", EXTENDED_TRACE_LEVEL.ERROR, 0);
+                TraceImportError("Error loading database '" + pFileFullPath + "' (type " + dbtype + ") for import", lEx);
                 mRet = false;
             }
 
@@ -103,9 +159,15 @@
 		        //Get the first int in the file. This will tell whether we got a Metrowin BD or a MetroTrack one.
                 mDbType = lBr.ReadInt32();
             }
-            catch (Exception)
+            catch (EndOfStreamException)
             {
-                clExtendedTrace.GetInstance().TraceMessage("Error identifying the database for import", EXTENDED_TRACE_LEVEL.ERROR, 0);
+                // Less than four bytes: there is no header to read
+                TraceImportError("The database '" + pFileFullPath + "' is too short to hold a database type", null);
+                mDbType = -1;
+            }
+            catch (Exception lEx)
+            {
+                TraceImportError("Error identifying the database '" + pFileFullPath + "' for import", lEx);
                 mDbType = -1;
             }
             finally
